The magic crafting animation can end up running twice at once or leave a character stuck. Calling reset while a pass is already going starts a second loop next to the first. The two fight over the crystal and gear and play every sound twice. Each loop keeps restarting itself, so this never clears up. Separately, close and each new pass only look at whichever character CraftControl holds at that moment. If that has changed, the character the loop was animating is left frozen in its "front" loop. Both should go back to a clean state.

Right now reset is a single StartCoroutine(work()) with nothing in front of it. Only close calls StopAllCoroutines. work ends by waiting two seconds and calling StartCoroutine(work()) on itself. So every coroutine that reset starts becomes a loop that lives until close. Calling reset a second time without close in between means two of those loops run forever, side by side.

Here is how that plays out with the waits as they stand. Say reset is called at t=0 and again at t=9. Adding up the waits, the first pass shows the gear at t=9 (1 + 4 + 1 + 1 + 2). At that same moment the second pass starts and its first act is Gear.SetActive(false). From then on the first pass drives the crystal toward the left and right points and calls MoveCircle. Meanwhile the second pass sends the crystal to RotateCenter at speed 0.2. Both issue Move calls on the same Self_randommove. At t=23 the first pass reaches its end and hides the gear and both particle objects. The second pass is then 14 seconds in, which is exactly where the gear is between its two trades of sides with the crystal. So the gear vanishes in the middle of its own show. At t=25 the first pass starts yet another work, and from then on every AF.MC.PlayAudio call is doubled.

The second weakness concerns the character. work looks up CA once at its start, from base.GetComponent<CraftControl>().stuff. It then drives that character with Animate_start(1, "front"), later 0.8, 0.5 and 0.25, and finally Animate_start(1, "front") again before the restart. close does its own lookup of stuff and sends that character to idle with a white weapon. If CraftControl has moved stuff to another character between the two lookups, close resets the new one. The character the loop actually animated stays in "front", possibly at the fast 0.25 setting from the last stage. The same gap exists at each restart. A new pass that finds a different character simply starts on it and never puts the previous one back.

The fix for the first problem is to make reset stop whatever is running before it starts. StopAllCoroutines is what close already uses, so reset will use the same call. I considered keeping a Coroutine handle and stopping only that one. But because work restarts itself with a fresh StartCoroutine each pass, the handle from reset goes stale after the first pass. Turning work into one long loop would touch every line of its body. StopAllCoroutines covers both the original coroutine and every self-started successor, and the component runs nothing else as a coroutine.

Stopping alone is not enough, because an interrupted pass can leave Partical0 and Partical1 on, the gear shown, and the crystal circling. The cleanup close already performs is exactly what reset needs. That is hiding both particles and the gear, calling FalseAllMoves on the crystal, and snapping it to MagicDefult. I will move those steps into one private helper that both close and reset call, so the two cannot drift apart. The comment about placing the crystal at MagicDefult moves with it and now says it applies to both routes. One behavioural difference is deliberate: reset now puts the crystal at MagicDefult straight away rather than letting work fly it from wherever it happens to be. After a close it is already there, so for the normal close-then-reset order nothing visible changes.

For the second problem the component needs to remember which CharacterAnimator it last put into the loop. work stores CA in a private field right after its lookup. Before that, it checks whether the field holds a different, still-living character. If so, it returns that one to idle first. close restores the remembered character and then clears the field, so a later close does not touch a character this animator no longer owns.

close keeps its existing promise of sending the character CraftControl currently holds to idle. Dropping that could change what callers see, because CraftControl's case 3 calls close expecting the shown character to come out idle. The new close does both. If the current character is the one the loop animated, it is restored once rather than twice.

Restoring a character means setting the LeftHandWeapon's SpriteRenderer to white and calling Animate_start(1, "idle"), in that order, exactly as close does today. I am putting that in a second helper wrapped in its own try/catch. close swallowed these exceptions before, and now the same code also runs from inside work. A throw there would kill the coroutine mid-pass and leave the scene half-built, which is worse than skipping the restore.

Unity's overloaded equality matters here. A character whose object has been destroyed compares equal to null, so the != null check on the remembered field skips it cleanly. Comparing the freshly looked-up CA against the field uses the same operator. If stuff has no CharacterAnimator at all, CA is null. The old close then threw inside its try and did nothing. The new one sees CA equal to a null field and does nothing either. In work a null CA still throws at Animate_start, exactly as before. I am not changing that, since it is a separate question from the two problems here.

The first lines of work still hide the gear and particles. On a restart, those lines are the only cleanup between passes, so they stay. After a reset they run a second time, which is harmless. The Instantiate bursts from Partical_Shop that an interrupted pass already spawned are left alone. They are independent objects, and reset never cleaned them up before either.

Taking the two examples under the new lines: with reset at t=0 and t=9, the second call stops the first pass and its pending restart. It hides the gear that had just appeared, stops the crystal's movement and puts the crystal at MagicDefult, then starts one fresh pass. From t=9 the scene shows a single pass running its usual 25-second cycle, and audio is no longer doubled. In the second example, character A is animating and CraftControl switches stuff to character B. If close then runs, B is sent to idle as before, and A, remembered in the field, is sent to idle too. If close does not run and the loop simply restarts, the new pass finds B, returns A to idle with a white weapon, and starts B in "front".

The header comment currently says reset starts work and close puts the crystal back. I will extend it to say that reset stops a running pass and clears the scene first, and that close returns the animated character to idle even when CraftControl has moved on. Otherwise the summary would undersell what both methods now do.

A test should pin down that two reset calls leave exactly one pass running. Concretely, the gear should stay visible through the whole flash stage of the second pass, and only one set of audio calls should fire per stage. It should check that reset during the circling stage puts the crystal at MagicDefult with its moves cleared and both particles off. It should also check that after switching stuff between a reset and a close, the original character ends up on "idle" with a white weapon, and that close on a fresh component with no pass behind it behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Loops a magic crafting animation for the character held by CraftControl. A crystal drifts and
  * fires two particle effects, then trades places with the gear, then circles faster while the
- * gear's outline flashes random colours. reset starts work, which restarts itself after about 25
- * seconds. close stops it, hides the particles and gear, and puts the crystal back at MagicDefult.
+ * gear's outline flashes random colours. reset stops any running pass, clears the scene and starts
+ * work, which restarts itself after about 25 seconds. close stops it, hides the particles and gear,
+ * puts the crystal back at MagicDefult and returns the character it animated to idle, even when
+ * CraftControl already holds another character.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,31 +21,41 @@
     public AudioSource ASLongDark;
     public AudioSource ASFire;
 
+    // The character the loop last put into its "front" animation, so that the same one is sent
+    // back to idle even after CraftControl has moved on to another character.
+    private CharacterAnimator animatedCharacter;
+
     public void reset()
     {
+        // Stopping first keeps a repeated reset from running two passes side by side, which
+        // would double the audio and fight over the crystal and gear.
+        this.StopAllCoroutines();
+        ClearScene();
         StartCoroutine(work());
     }
 
     public void close()
     {
         this.StopAllCoroutines();
-        Partical0.SetActive(false);
-        Partical1.SetActive(false);
-        Gear.SetActive(false);
-        Crystal.GetComponent<Self_randommove>().FalseAllMoves();
-        // Placing the crystal directly at MagicDefult lets the next reset start from the same
-        // spot.
-        Crystal.transform.position = MagicDefult.position;
+        ClearScene();
 
         // Exceptions are swallowed; everything above is already reset if the character lookup
-        // fails.
+        // fails. The character held now goes to idle as before, and the one the loop actually
+        // animated goes to idle as well if CraftControl has moved on from it.
         try
         {
             CharacterAnimator CA = base.GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
-            CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-            CA.Animate_start(1, "idle");
+            if (CA != animatedCharacter)
+            {
+                RestoreCharacter(CA);
+            }
         }
         catch { }
+        if (animatedCharacter != null)
+        {
+            RestoreCharacter(animatedCharacter);
+        }
+        animatedCharacter = null;
     }
     IEnumerator work()
     {
@@ -52,6 +64,13 @@
         Partical1.SetActive(false);
         Self_randommove crystalMove = Crystal.GetComponent<Self_randommove>();
         CharacterAnimator CA = base.GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
+        // A new pass may find a different character than the last one; that one is sent back to
+        // idle instead of being left in its front loop.
+        if (animatedCharacter != null && animatedCharacter != CA)
+        {
+            RestoreCharacter(animatedCharacter);
+        }
+        animatedCharacter = CA;
         CA.Animate_start(1, "front");
         yield return new WaitForSeconds(1.0f);
         crystalMove.speed = 0.2f;
@@ -165,4 +184,33 @@
         int i = Random.Range(0, AF.MagicColor.Length);
         return AF.MagicColor[i] / 255;
     }
+
+    /// <summary>
+    /// Hides the particles and gear and stops the crystal, so that neither close nor a repeated
+    /// reset leaves pieces of an interrupted pass on screen.
+    /// </summary>
+    private void ClearScene()
+    {
+        Partical0.SetActive(false);
+        Partical1.SetActive(false);
+        Gear.SetActive(false);
+        Crystal.GetComponent<Self_randommove>().FalseAllMoves();
+        // Placing the crystal directly at MagicDefult lets the next pass start from the same
+        // spot, whether it follows close or a repeated reset.
+        Crystal.transform.position = MagicDefult.position;
+    }
+
+    /// <summary>
+    /// Puts a character back to idle with a white weapon. Exceptions are swallowed so that a
+    /// missing weapon or renderer cannot break close or stop a running pass.
+    /// </summary>
+    private void RestoreCharacter(CharacterAnimator ca)
+    {
+        try
+        {
+            ca.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+            ca.Animate_start(1, "idle");
+        }
+        catch { }
+    }
 }
